Which calibration matrix kinds carry a line offset delta_l, and which one also has a p offset, is only written in comments on the enum. Every reader of calibration files has to copy that knowledge by hand to pick the right layout. The program should be able to answer both questions for any matrix kind, in one place next to the enum.

The enum `calib_matrix_e` lists seventeen calibration file kinds. The summary says kinds 0 to 4 have a line offset delta_l and kinds 5 to 16 do not, and that a reader must handle both layouts. Only `ZALNETIA_CALIB_QE_ALL` (2) also has a p offset. All of this lives in doc comments and the bracketed `//!<` notes, so nothing in code can ask a value which layout it uses. Callers such as `getCalibrationMatrix(calib_matrix_e a_matrix)` and `setCalibrationMatrixAvailable` take a kind. Any code that reads the matching file probably has its own switch or number check for the offset. That check can drift from the notes if kinds are added or reordered.

A C# enum cannot hold methods. So I am adding a small static class of extension methods in the same file and namespace, and the queries read as `a_matrix.hasLineOffset()`. That keeps the rule beside the values it describes. I considered a `[Flags]` style attribute or a parallel lookup table. An attribute needs reflection at every call, and a table indexed by the integer value breaks silently on reorder. Two plain comparisons against the named members are cheaper and clearer. `hasLineOffset` checks the closed range `ZALNETIA_CALIB_RE` through `ZALNETIA_CALIB_FULL_SPECTRAL_PER_PIXEL`, which matches "kinds 0 to 4". `hasPOffset` is true only for `ZALNETIA_CALIB_QE_ALL`. The names follow the camelCase of the callers and the `a_` parameter prefix.

Examples: `ZALNETIA_CALIB_QE_ALL.hasLineOffset()` gives true and `.hasPOffset()` gives true. `ZALNETIA_CALIB_SPECTRAL_PER_BAND.hasLineOffset()` gives false, since 5 lies above 4. Today no such answer exists at all. A cast value outside the enum, such as 17 or -1, falls outside the range and gives false for both, so it never claims an offset it does not have. The enum members, their values and the two caller signatures stay untouched, so existing code compiles and behaves as before.

The summary comment says a reader "must handle both layouts". I am extending it to point at the new queries, so the comment and the code agree. A test should cover every member: true for `hasLineOffset` on 0 through 4 and false on 5 through 16, and `hasPOffset` true only on 2. It should also include one out-of-range cast.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The bracketed note on each entry tells whether the file carries a line offset delta_l; kinds
     /// 0 to 4 have it and kinds 5 to 16 do not, so a reader must handle both layouts.
+    /// Use calib_matrix_e_ext.hasLineOffset and hasPOffset to ask a kind for its layout.
     /// </summary>
     public enum calib_matrix_e
     {
@@ -35,4 +36,27 @@
         ZALNETIA_CALIB_RESAMPLED_CENTRAL_WAVELENGTHS = 15, //!< new p axis after spectral resampling [no line offset option]
         ZALNETIA_CALIB_RESAMPLED_CENTRAL_WAVELENGTHS_DELTA = 16  //!< new p axis after spectral resampling w deltaL and deltaT  [no line offset option]
     };
+
+    /// <summary>
+    /// Layout queries for calib_matrix_e, so readers need not repeat the bracketed notes by hand.
+    /// </summary>
+    public static class calib_matrix_e_ext
+    {
+        /// <summary>
+        /// True for the kinds whose file carries a line offset delta_l (kinds 0 to 4).
+        /// </summary>
+        public static bool hasLineOffset(this calib_matrix_e a_matrix)
+        {
+            return a_matrix >= calib_matrix_e.ZALNETIA_CALIB_RE
+                && a_matrix <= calib_matrix_e.ZALNETIA_CALIB_FULL_SPECTRAL_PER_PIXEL;
+        }
+
+        /// <summary>
+        /// True only for the kind whose file carries a p offset in addition to delta_l.
+        /// </summary>
+        public static bool hasPOffset(this calib_matrix_e a_matrix)
+        {
+            return a_matrix == calib_matrix_e.ZALNETIA_CALIB_QE_ALL;
+        }
+    }
 }
